The frame-time histogram's percentile is coarse and can be inconsistent with the other figures it reports. It always returns the upper edge of the bucket that holds the requested rank. A run whose slowest frame is 16.0 ms therefore reports a p99 of 16.25 ms, which is above the reported maximum. Every rank that lands in the 250 ms overflow bucket is reported as the maximum, however spread out those frames are.

Percentile estimates should stay within the recorded fastest and slowest frame, and `Percentile(1.0)` should equal `MaximumMilliseconds`. Within a bucket, estimates should be as close as the bucket data allows. The p99 in the stability report should be believable next to the maximum beside it.

Today `Percentile` turns the requested fraction into a 1-based rank using `Math.Ceiling(Count * percentile)`. It then adds up `_buckets` until the running total reaches that rank. For any ordinary bucket it returns `(bucket + 1) * BucketWidthMilliseconds`, which is the bucket's upper edge. For the overflow bucket it returns `_maximumMilliseconds`.

The upper edge is a safe overestimate, but it has no link to the values actually recorded. The comment in the loop says so directly: a 16.0 ms frame in bucket 64 is reported as 16.25 ms. With a single 16.0 ms frame, `Percentile(0.99)` is 16.25 while `MaximumMilliseconds` is 16.0. The stability report puts `p99FrameMilliseconds` and `maximumFrameMilliseconds` side by side, so it can show a p99 larger than the maximum. That is self-contradictory.

The overflow bucket has the opposite problem. Frames of 300 and 400 ms give a `Percentile(0.5)` of 400, even though the smaller of the two is 300.

The histogram has no record of where samples fall inside a bucket, so exact answers are out of reach. It can still do better than a fixed edge. Within the bucket that holds the target rank, I can assume the frames are spread evenly and interpolate by how far into the bucket the rank falls.

I can also narrow the bucket to what is known. Its lower end cannot be below the smallest recorded frame, and its upper end cannot be above the largest. The maximum is already stored. The minimum is not, so I need one new field, `_minimumMilliseconds`, updated in `Add`.

`Add` increments `Count` before it updates the maximum. So right after the maximum update, `Count == 1` means this is the first frame. In that case the frame seeds the minimum, and later frames take `Math.Min`. This avoids a sentinel value. The field is only read once `Count` is above zero, because `Percentile` returns 0.0 for an empty histogram before touching the buckets.

Negative inputs are already clamped to zero earlier in `Add`, so the minimum is never negative. NaN and infinities are rejected before any state changes.

I see three alternatives and prefer interpolation to each of them:

- Returning the bucket midpoint instead of the upper edge would still ignore the recorded range. For a single 16.0 ms frame it would report 16.125, which is still above the maximum.
- Simply clamping the current result to `_maximumMilliseconds` would fix the one visible contradiction. It would leave every other estimate a full bucket high, and it would keep collapsing the overflow bucket to a single value.
- Finer buckets would cost memory, and the fixed 1001-counter size is the point of this class.

Interpolation with range narrowing uses no memory beyond one double.

The loop becomes slightly different in shape. It skips empty buckets. It checks whether `seen + inBucket` reaches the target rank before adding the bucket's count. When it does, it hands three things to a small private helper: the bucket index, the rank within that bucket (`targetRank - seen`, between 1 and the bucket's count), and the bucket's count.

The helper works like this:

- It takes the lower edge as `bucket * BucketWidthMilliseconds`. For the overflow bucket this is 250.
- It takes the upper edge as the next bucket's lower edge. For the overflow bucket, which has no edge of its own, it uses the maximum.
- It raises the lower end to the minimum and lowers the upper end to the maximum.
- It returns the lower end plus `rankInBucket / framesInBucket` of the span.

The last frame in a bucket returns the upper end directly instead of going through the arithmetic, because lower plus the full span might not land exactly on upper in floating point. That shortcut, together with the clamp, makes `Percentile(1.0)` equal `MaximumMilliseconds` exactly. The interpolated result is also capped at the upper end, so a rounding slip cannot push it past the maximum.

I need to make sure the narrowing can never invert the range. Any non-empty bucket holds at least one value v. That value is at least the bucket's lower edge, below its upper edge (or at most the maximum, in the overflow bucket), and between the recorded minimum and maximum. So the raised lower end is at most v and the lowered upper end is at least v. Lower never exceeds upper.

For buckets below 250 ms, the estimate and the true rank value sit in the same 0.25 ms bucket, so they differ by at most one bucket width. The class summary currently says precision is "only the bucket width". I will reword it to state this bound and the min–max guarantee. The file header mentions only the stored maximum, so it gets the same correction.

Some worked examples:

- One 16.0 ms frame: the old `Percentile(0.99)` is 16.25. The new one narrows bucket 64 to [16.0, 16.0] and returns 16.0, which matches `MaximumMilliseconds`.
- Ten frames of 16.00, 16.02, and so on up to 16.18 ms, all in bucket 64: the old `Percentile(0.5)` is 16.25. The new code narrows the bucket to [16.0, 16.18], takes rank 5 of 10 as the halfway point, and returns 16.09. The true fifth smallest is 16.08. The new `Percentile(1.0)` is 16.18 instead of 16.25.
- Frames of 300 and 400 ms: the old `Percentile(0.5)` is 400. The new code narrows the overflow bucket to [300, 400] and returns 350. `Percentile(1.0)` stays 400 under both versions.

There is one case the new code does not improve. A single frame alone in a middle bucket still maps to that bucket's upper edge, or to the maximum if that is lower. One sample in a bucket gives no spread to interpolate over, so this is the honest answer under the even-spread assumption.

For callers, only the `Percentile` values change. `Count`, the threshold counters, the streak, the average and the maximum are computed exactly as before. The exceptions for NaN and out-of-range percentiles are untouched. The stability report's p99 will typically come out a little lower than today and never above the reported maximum. No stored format depends on the exact bucket-edge values, as far as I can tell from how the report fields are filled.

Tests should pin these behaviours:

- `Percentile(1.0)` equals `MaximumMilliseconds` for several data sets, including ones reaching the overflow bucket.
- A single frame reports that frame's exact value.
- Every result for a range of percentiles stays within the smallest and largest recorded frame.
- The ten-frame example yields 16.09 within a small tolerance.
- The 300/400 ms example yields 350 at 0.5.
- A negative frame clamped to zero keeps the minimum at zero.

@@ -1,8 +1,9 @@
 /*
  * Records frame durations one at a time into a fixed array of 1001 counters, along with a running
- * sum, a maximum, threshold counts and a slow-frame streak. Add must receive finite values and
- * clamps negatives to zero. Percentile walks the counters in order and reads them together with
- * the stored maximum, so it can be called between any two Add calls.
+ * sum, a minimum, a maximum, threshold counts and a slow-frame streak. Add must receive finite
+ * values and clamps negatives to zero. Percentile walks the counters in order, interpolates inside
+ * the bucket that holds the requested rank and keeps the estimate between the stored minimum and
+ * maximum, so it can be called between any two Add calls.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Fixed-memory diagnostic histogram with 0.25 millisecond buckets and a final
-    /// overflow bucket. Percentile precision is therefore only the bucket width.
+    /// overflow bucket. Percentile interpolates linearly inside a bucket, so below 250 ms an
+    /// estimate is at most one bucket width from the true rank value, and it never falls outside
+    /// the recorded minimum and maximum.
     /// </summary>
     public sealed class BoundedFrameTimeHistogram
     {
@@ -28,6 +31,11 @@
         private readonly long[] _buckets = new long[(int)(MaximumBucketMilliseconds / BucketWidthMilliseconds) + 1];
         private double _sumMilliseconds;
         private double _maximumMilliseconds;
+        /// <summary>
+        /// Smallest recorded frame time, meaningful only once Count is above zero. Percentile uses
+        /// it, with the maximum, to keep interpolated results inside the recorded range.
+        /// </summary>
+        private double _minimumMilliseconds;
         /// <summary>
         /// Length of the current run of slow frames, reset by any frame at or below the slow
         /// threshold.
@@ -60,6 +68,8 @@
             Count++;
             _sumMilliseconds += milliseconds;
             _maximumMilliseconds = Math.Max(_maximumMilliseconds, milliseconds);
+            // Count has already been incremented, so the first frame seeds the minimum.
+            _minimumMilliseconds = Count == 1 ? milliseconds : Math.Min(_minimumMilliseconds, milliseconds);
 
             // These thresholds are strict, so a frame of exactly 16.0 ms is not counted.
             if (milliseconds > 16.0) FramesOver16Milliseconds++;
@@ -93,18 +103,37 @@
             long seen = 0;
             for (int bucket = 0; bucket < _buckets.Length; bucket++)
             {
-                seen += _buckets[bucket];
-                if (seen >= targetRank)
+                long inBucket = _buckets[bucket];
+                if (inBucket == 0) continue;
+                if (seen + inBucket >= targetRank)
                 {
-                    // The overflow bucket has no upper edge, so the recorded maximum is returned
-                    // instead.
-                    if (bucket == _buckets.Length - 1) return _maximumMilliseconds;
-                    // Returns the bucket's upper edge, so a frame of 16.0 ms in bucket 64 is
-                    // reported as 16.25 ms.
-                    return (bucket + 1) * BucketWidthMilliseconds;
+                    return InterpolateWithinBucket(bucket, targetRank - seen, inBucket);
                 }
+                seen += inBucket;
             }
             return _maximumMilliseconds;
         }
+
+        /// <summary>
+        /// Estimates the value of the rankInBucket-th smallest frame (1-based) among the frames
+        /// counted in one bucket, assuming they are spread evenly over the part of the bucket that
+        /// lies between the recorded minimum and maximum. The last frame of a bucket maps to the
+        /// top of that range, so Percentile(1.0) equals MaximumMilliseconds.
+        /// </summary>
+        private double InterpolateWithinBucket(int bucket, long rankInBucket, long framesInBucket)
+        {
+            double lower = bucket * BucketWidthMilliseconds;
+            // The overflow bucket has no upper edge of its own, so the recorded maximum closes it.
+            double upper = bucket == _buckets.Length - 1
+                ? _maximumMilliseconds
+                : (bucket + 1) * BucketWidthMilliseconds;
+            // Every frame in a non-empty bucket lies between these edges and between the recorded
+            // minimum and maximum, so narrowing to that range never leaves lower above upper.
+            lower = Math.Max(lower, _minimumMilliseconds);
+            upper = Math.Min(upper, _maximumMilliseconds);
+            if (rankInBucket >= framesInBucket) return upper;
+            double fraction = (double)rankInBucket / framesInBucket;
+            return Math.Min(upper, lower + fraction * (upper - lower));
+        }
     }
 }
